The twelve formats on PixelFormat2 are meant to be fixed, process-wide values, but the code does not hold them to that. Any code in the assembly can assign another format, or null, to Format1 through Format12, and every later reader then gets the wrong codec without warning. CreateCodec also answers null for a code that has no codec, so the failure shows up far from its cause. The formats should be impossible to replace or alter once set up, and a code without a codec should fail at once with an InvalidOperationException that states the code. All twelve existing formats must keep their names, codes and codecs.

PixelFormat2 offers its formats as public static fields, Format1 to Format12, each built from a looked-up name and a code. The constructor is private, so no other class can create a format, and the design clearly intends a closed set. The fields themselves are ordinary mutable statics, however, so the set is closed to new objects but open to reassignment.

Take the assignment PixelFormat2.Format3 = PixelFormat2.Format1, placed anywhere in the assembly. Today it compiles. From then on, a caller that reads Format3 and asks for its codec gets a binding with code 1 and the scalar codec, where it should get code 3 and the packed one. Nothing reports this, because both objects are valid formats. Assigning null is just as easy, and it surfaces later as a null reference in some unrelated caller.

References taken earlier make this worse. KeyDataBlob receives a PixelFormat2 in its constructor, and OwnedNode keeps one in a readonly field. An object that picked up Format3 before such an assignment would still hold the old instance, while later code would read the new one, so two parts of the program could disagree about what Format3 is. Holding the reference readonly on the consumer's side does not help when the source can change.

The direct cure is to mark all twelve static fields readonly, so that the assignment above becomes a compile error. I considered get-only properties, which would also block assignment, but they change the kind of member for no additional benefit here. Readonly fields keep the same names and types, and every plain read compiles as before. The initializers keep their order and arguments, so each format has the same name and code as today.

The instance fields name and code need the same treatment. They are private, so only this class could change them, but CreateCodec chooses the codec from code, and a format whose code could change after construction would not really be fixed. Both values come in through the private constructor, and a constructor may assign readonly fields, so the constructor needs no change.

The second gap is the default branch of CreateCodec, which returns null. No format defined today reaches it: codes 1, 2, 7 and 10 go to the scalar holder, 3, 4, 8 and 11 to the packed one, and 5, 6, 9 and 12 to the planar one, which covers 1 to 12 completely. The branch matters when somebody adds a format and forgets its case. With a code of 13, the present method hands null to its caller. KeyEncapsulator stores the result of parameters.CreateCodec() in a local variable, so the mistake would probably appear there as a null reference, with nothing pointing back to the missing case. With the new branch, the same code raises an InvalidOperationException with the text "Format code 13 has no codec."

I prefer to throw in CreateCodec and not check the code in the constructor. The formats are built by static initializers, so an exception there would become a type initialization failure and make all twelve good formats unusable because of one bad one. Falling back to one of the three codecs would be worse still, because it would pair a format with a codec nobody chose for it. InvalidOperationException suits the case, since the method takes no arguments and the fault lies in the state of the format. I write it with its System prefix, so the file needs no new import. The message gives only the code, which is the value a maintainer has to look up in the switch.

Two comments have to follow the behaviour. The class summary should say that the formats are fixed after initialization and that an unmatched code throws. The comment inside CreateCodec currently explains when null is returned, which will no longer be true, so it should explain when the default branch is reached. I also want the exception documented on the method itself, because it is the one new outcome a caller could observe.

A test should go through all twelve formats and check that CreateCodec returns a non-null binding for each, which would catch a new format added to that list without a case. It can also confirm by reflection that each FormatN field is init-only. The throwing branch cannot be reached through the public formats, so testing it would mean building a format with code 13 through the private constructor by reflection. One thing still has to be checked before this goes in: that no other file assigns to one of these fields or passes one by ref, since either would stop compiling. That is unlikely for values used as constants, and any such place would be an instance of the very problem being fixed.

@@ -1,13 +1,14 @@
 /// <summary>
-/// Defines twelve formats as static instances, each with a table-looked-up name and a code from 1
-/// to 12, and maps each code to a shared codec. CreateCodec sorts the codes into three sets. Each
+/// Defines twelve formats as static instances that are fixed once the class is initialized, each
+/// with a table-looked-up name and a code from 1 to 12, and maps each code to a shared codec.
+/// CreateCodec sorts the codes into three sets and throws for a code that is in none of them. Each
 /// set is paired with one codec instance held by a nested class, so every binding for the same set
 /// shares that instance.
 /// </summary>
 internal sealed class PixelFormat2 : ICipherParameters
 {
-    private string name;
-    private int code;
+    private readonly string name;
+    private readonly int code;
 
     private PixelFormat2(string d, int e)
     {
@@ -15,29 +16,37 @@
         code = e;
     }
 
-    public static PixelFormat2 Format1 = new PixelFormat2(StringTable2.Lookup(-2077813792), 1);
-    public static PixelFormat2 Format2 = new PixelFormat2(StringTable2.Lookup(-2077814249), 2);
-    public static PixelFormat2 Format3 = new PixelFormat2(StringTable2.Lookup(-2077814266), 3);
-    public static PixelFormat2 Format4 = new PixelFormat2(StringTable2.Lookup(-2077814219), 4);
-    public static PixelFormat2 Format5 = new PixelFormat2(StringTable2.Lookup(-2077814236), 5);
-    public static PixelFormat2 Format6 = new PixelFormat2(StringTable2.Lookup(-2077814197), 6);
-    public static PixelFormat2 Format7 = new PixelFormat2(StringTable2.Lookup(-2077814150), 7);
-    public static PixelFormat2 Format8 = new PixelFormat2(StringTable2.Lookup(-2077814166), 8);
-    public static PixelFormat2 Format9 = new PixelFormat2(StringTable2.Lookup(-2077814118), 9);
-    public static PixelFormat2 Format10 = new PixelFormat2(StringTable2.Lookup(-2077814134), 10);
-    public static PixelFormat2 Format11 = new PixelFormat2(StringTable2.Lookup(-2077814081), 11);
-    public static PixelFormat2 Format12 = new PixelFormat2(StringTable2.Lookup(-2077814100), 12);
+    // Shared by the whole process, so they are readonly: replacing one would silently change the
+    // codec for every later reader. A new format also needs a case in CreateCodec.
+    public static readonly PixelFormat2 Format1 = new PixelFormat2(StringTable2.Lookup(-2077813792), 1);
+    public static readonly PixelFormat2 Format2 = new PixelFormat2(StringTable2.Lookup(-2077814249), 2);
+    public static readonly PixelFormat2 Format3 = new PixelFormat2(StringTable2.Lookup(-2077814266), 3);
+    public static readonly PixelFormat2 Format4 = new PixelFormat2(StringTable2.Lookup(-2077814219), 4);
+    public static readonly PixelFormat2 Format5 = new PixelFormat2(StringTable2.Lookup(-2077814236), 5);
+    public static readonly PixelFormat2 Format6 = new PixelFormat2(StringTable2.Lookup(-2077814197), 6);
+    public static readonly PixelFormat2 Format7 = new PixelFormat2(StringTable2.Lookup(-2077814150), 7);
+    public static readonly PixelFormat2 Format8 = new PixelFormat2(StringTable2.Lookup(-2077814166), 8);
+    public static readonly PixelFormat2 Format9 = new PixelFormat2(StringTable2.Lookup(-2077814118), 9);
+    public static readonly PixelFormat2 Format10 = new PixelFormat2(StringTable2.Lookup(-2077814134), 10);
+    public static readonly PixelFormat2 Format11 = new PixelFormat2(StringTable2.Lookup(-2077814081), 11);
+    public static readonly PixelFormat2 Format12 = new PixelFormat2(StringTable2.Lookup(-2077814100), 12);
 
     public string GetName()
     {
         return name;
     }
 
+    /// <summary>
+    /// Returns a new binding of this format's code to the codec shared by its set; never null.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The code of this format belongs to none of the three sets.
+    /// </exception>
     internal CodecBinding CreateCodec()
     {
         // Codes 1, 2, 7 and 10 use the scalar holder; 3, 4, 8 and 11 the packed one; 5, 6, 9 and
-        // 12 the planar one. Every field above has a code in one of these cases, so null comes
-        // only from a code outside 1 to 12. Each call returns a new binding.
+        // 12 the planar one. Every field above has a code in one of these cases, so the default is
+        // reached only when a format is added without a case here. Each call returns a new binding.
         switch (code)
         {
             case 1:
@@ -56,7 +65,8 @@
             case 12:
                 return new CodecBinding(code, PlanarCodecs.Instance);
             default:
-                return null;
+                throw new System.InvalidOperationException(
+                    "Format code " + code + " has no codec.");
         }
     }
 
